When no patient is picked, the edited appointment may hold either an empty patient id or "0". Saving treats both as no patient, but the check for changes does not, so an appointment without a patient can be reported as changed merely because one side says "0". The form also has no direct way to ask whether a patient is chosen, whether the patient specifically was changed, or to undo the patient choice while keeping other edits. Please offer these three things, with "0" and empty counting as no patient throughout. Saving must behave as it does now.

The controller has two opinions about what an absent patient looks like. ApplyCustomFieldsValues returns early both for an empty CustomPacienteId and for one that converts to zero, and its comment says that "0" is treated as no patient chosen. IsAppointmentChanged, after asking the base class, only compares SourceCustomPacienteId with CustomPacienteId as text. Its comment covers DBNull and empty, which both read as an empty string, but zero is left out.

Take an original appointment with no patient and an edited copy whose patient id is "0", with nothing else altered. Assuming the base check reports nothing, the present comparison is "" against "0", so the appointment counts as changed. Applying it then clears the source field and returns, which leaves the original with no patient, just as before. With the new rule both sides mean no patient and the answer is false. If the original holds "12" and the copy "0", the answer is true before and after, because a patient really is being dropped.

The second gap is that the rule lives only inside the apply step. A form that wants to enable a button or warn about a missing patient has to repeat the test for empty and zero itself, and IsAppointmentChanged only answers for the appointment as a whole. I want HasPaciente and IsPacienteChanged as public read-only properties, and RestorePaciente as the way to take back just the patient choice. That makes the meaning of "no patient" something the controller owns rather than something each form reinvents.

One private helper, IsPacienteChosen, should hold the rule, because it has to be applied to the source value as well as to the edited one. IsPacienteChanged then stays short: if the copy has no patient, the answer is whether the source has one; otherwise the two texts are compared as they are today. I considered having the CustomPacienteId getter turn "0" into an empty string, which would fix the comparison when only the copy says "0". But that property is public, and a form probably binds it to a control where "0" is a legitimate entry, so its value should not shift under existing callers.

Text that is not a number needs care. Today the change check never parses, so an id such as "abc" is simply different from the source, while the apply step throws on it from Convert.ToInt32. If the shared helper used Convert.ToInt32, merely asking whether something changed could start throwing. So the helper uses int.TryParse and counts unparseable text as chosen. Both calls read whole numbers under the current culture, so "0" and "00" are recognised as zero in the helper just as they are in the apply step.

That leaves the apply step needing its exception on purpose. With HasPaciente as the early return, "abc" would get past it and be written to the source, which is worse than today. I therefore keep a bare Convert.ToInt32 call after the check, with a comment saying that it is there to throw. The source field is still cleared first, empty and zero still return early, and a valid id such as "12" is still written afterwards. Saving therefore gives the same results and the same exceptions as now.

RestorePaciente could assign SourceCustomPacienteId to CustomPacienteId, but that would turn a DBNull in the original into an empty string on the copy. Copying the raw PACIENTEID value avoids that conversion, and it touches no other field, so a changed subject or time survives. Once the custom fields have been applied, the source already carries the new patient, so restoring then no longer brings the earlier one back. That fits a controller whose baseline is the source appointment.

There is one visible consequence beyond the new members. An original that already stores "0" and a copy left empty now also compare as unchanged, so whoever relies on IsAppointmentChanged may skip saving and the stored "0" probably stays. I am comfortable with that, since both values mean no patient. Two different non-zero texts still differ, including "5" against "05", because I keep the text comparison instead of moving to a numeric one that nobody needs here.

Tests should pin the pairs of source and copy: empty with "0" in both directions gives no change, "12" with "0" and empty with "12" give a change, and "12" with "12" gives none. HasPaciente should be false for empty and "0" and true for "12". For "abc", the change check should answer true without throwing, while applying should still throw. A last case should alter both the subject and the patient, call RestorePaciente, and expect IsPacienteChanged to be false while IsAppointmentChanged remains true through the base check.

@@ -5,7 +5,8 @@
 namespace CV4.Interface.PopUps
 {
     /// <summary>
-    /// Controller for appointment form.
+    /// Controller for appointment form. Also tells whether a patient is chosen or changed,
+    /// and can undo the patient choice on its own.
     /// </summary>
     public class FrmAppointmentDetailFormController : AppointmentFormController  
     {
@@ -38,6 +39,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the edited copy has a patient; empty text and "0" both mean none.
+        /// </summary>
+        public bool HasPaciente
+        {
+            get { return IsPacienteChosen(CustomPacienteId); }
+        }
+
+        /// <summary>
+        /// Gets whether the patient of the edited copy differs from the original appointment's.
+        /// </summary>
+        public bool IsPacienteChanged
+        {
+            get
+            {
+                if (!HasPaciente)
+                    return IsPacienteChosen(SourceCustomPacienteId);
+                return SourceCustomPacienteId != CustomPacienteId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original appointment's patient back on the edited copy; other edits stay.
+        /// </summary>
+        public void RestorePaciente()
+        {
+            // Copies the raw value, so DBNull is not turned into an empty string.
+            EditedAppointmentCopy.CustomFields["PACIENTEID"] = SourceAppointment.CustomFields["PACIENTEID"];
+        }
+
         string SourceCustomPacienteId
         {
             get
@@ -52,6 +83,15 @@
             }
         }
 
+        static bool IsPacienteChosen(string pacienteId)
+        {
+            if (string.IsNullOrEmpty(pacienteId))
+                return false;
+            // Text that is not a whole number counts as chosen; only applying it throws.
+            int number;
+            return !int.TryParse(pacienteId, out number) || number != 0;
+        }
+
         /// <summary>
         /// Determines whether the edited appointment copy has any changes in comparison with the original appointment.
         /// </summary>
@@ -59,9 +99,9 @@
         public override bool IsAppointmentChanged()
         {
             if (base.IsAppointmentChanged()) return true;
-            // A patient change alone counts as a change; DBNull and empty both read as an empty
-            // string, so they compare equal here.
-            return (SourceCustomPacienteId != CustomPacienteId);
+            // A patient change alone counts as a change; DBNull, empty and "0" all mean no
+            // patient, so they compare equal here.
+            return IsPacienteChanged;
         }
 
         /// <summary>
@@ -72,12 +112,10 @@
             // The source field is cleared before any check, so an empty or zero patient always
             // leaves the original appointment with no patient rather than keeping the old one.
             SourceCustomPacienteId = null;
-            if (string.IsNullOrEmpty(CustomPacienteId))
+            if (!HasPaciente)
                 return;
-            // Throws if the text is not a whole number within the Int32 range; "0" is treated as
-            // no patient chosen.
-            if (Convert.ToInt32(CustomPacienteId) == 0)
-                return;
+            // Called only to throw if the text is not a whole number within the Int32 range.
+            Convert.ToInt32(CustomPacienteId);
             SourceCustomPacienteId = CustomPacienteId;
         }
     }
